The user data backup test only asks whether two playlists are there after a restore. Other playlists could vanish or come back twice and it would still pass. It also never confirms that the playlist added after the backup really existed, so its absence later proves little. The test should require a restore to bring back exactly the playlist names present at the backup, and the late playlist should be seen in the live data before it is expected to disappear. It should also show that a failed restore leaves the data usable and the good backup still restorable.

The test reduces each restored userdata to a pair of booleans, one for "Kept" and one for "Added later", and compares the pair with (true, false). That answers two questions about two names and ignores everything else in the library. The helper's own summary admits that playlists from other tests may be there too, so there can be more to lose than the pair can report.

Suppose the backup is made while the library holds "Kept" and "Travel", and a faulty restore brings back only "Kept". The present helper yields (true, false) and the assertion passes. If the restore drops "Added later" but leaves "Kept" twice, Contains is still true for "Kept" and the test passes again. Comparing full name lists, the first case sets Kept, Travel against Kept, the second sets Kept, Travel against Kept, Kept, Travel, and both fail with the difference in the message.

The second weakness is about the playlist added afterwards. The test awaits CreatePlaylistAsync("Added later") and never looks for the result. If that call quietly stored nothing, the later false for that name would hold without the restore having removed anything. The drop is only meaningful once the name has been observed in the live data, so I want that observation to be part of adding it.

For the expected value I take the names from the reloaded userdata right after the backup is validated and before the late playlist is created. A hard-coded list would be wrong because of the other tests' playlists, and a list taken before the backup would read a different userdata instance from the one the rest of the test works on. To keep what the pair guarantees, I assert that this list contains "Kept" and does not contain "Added later". Equality with it then implies both old conditions after each restore and adds the rest.

The order of the playlists is not what this test is about, and I have no ground for assuming that a restore preserves the order of emission. Sorting the names ordinally makes the comparison depend on content alone while still counting duplicates, which a set comparison would hide. That is why the helper returns a sorted array and not a set.

The helper becomes an observable of name lists instead of a task for a single answer. The restore checks need just the first list, as now, but confirming the late playlist needs to wait for a list that contains it. Reading once straight after the create would probably work, yet it would rest on the collection being up to date the moment the call returns. Waiting for the first matching list works either way, and bounding it with the existing Wait means a playlist that never shows up fails the test instead of hanging it.

The failed restore currently ends the test. It shows that the call returns false and that the reloaded data looks right, but not that anything works afterwards. A service that leaves something locked or half swapped after a bad file could satisfy both checks. So the test goes on from there: it adds the late playlist to the userdata that came back, sees it appear, restores the good backup again and expects the same names as before. This uses only calls the test already makes, and the subscription before the restore follows the same Skip(1) pattern as the other steps, so no emission is missed.

Two assumptions deserve a check when this runs. Restoring the same backup object a second time requires that the first restore does not consume the file, which is probably so, since a user would expect a backup to remain after use. Adding a playlist should also not cause a new Userdata emission by itself; the step before the first restore already leans on that, so the added step brings no new kind of dependency.

I keep this as one test instead of splitting out the recovery part. The value lies in the sequence of a good restore, a bad one and a good one again on the same live service, and a separate test would have to repeat the backup and the first reload to get there. The opening comment and the comment above the broken file both describe the two-name check, so they need to speak of the whole list and of the repeated restore. The broken file itself, its contents and the expected false stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Checks a full user data backup cycle through the app's services: a playlist made before the
- * backup survives a restore, one added afterwards is dropped, and a restore from a file that is
- * not a zip returns false and leaves the restored data in place. Before each step that should
+ * Checks a full user data backup cycle through the app's services: a restore brings back exactly
+ * the playlists present at the backup, a restore from a file that is not a zip returns false and
+ * leaves the restored data in place, and the good backup still restores after that failure.
+ * Before each step that should
  * replace the live userdata, the test subscribes to the next emission of Userdata and then awaits
  * it.
  */
@@ -42,33 +43,53 @@
             var backup = await backups.CreateUserDataBackupAsync();
             Assert.EndsWith(".renrerix", backup.Name);
             Assert.True((await backups.ValidateUserDataBackupAsync(backup)).Valid);
-            // Added on the reloaded userdata after the backup was taken, so a correct restore must
-            // remove it.
-            await (await reloaded.WaitAsync(Wait)).PlaylistCollection.CreatePlaylistAsync("Added later");
+            // The names held now are what every restore must bring back. "Added later" comes after
+            // the backup, so a correct restore must remove it.
+            var live = await reloaded.WaitAsync(Wait);
+            var expected = await PlaylistNames(live).FirstAsync();
+            Assert.Contains("Kept", expected);
+            Assert.DoesNotContain("Added later", expected);
+            await AddLaterAsync(live);
 
             reloaded = provider.Userdata.Skip(1).FirstAsync().ToTask();
             Assert.True(await backups.RestoreUserDataBackupAsync(backup));
-            Assert.Equal((true, false), await KeptNotAddedAsync(await reloaded.WaitAsync(Wait)));
+            Assert.Equal(expected, await PlaylistNames(await reloaded.WaitAsync(Wait)).FirstAsync());
 
             // The file has the backup extension but holds plain text, so the restore must fail
-            // while the userdata still reloads with "Kept" present and "Added later" absent.
+            // while the userdata still reloads with the same playlists.
             var broken = Path.Combine(Directory.CreateTempSubdirectory().FullName, "broken.renrerix");
             File.WriteAllText(broken, "not a zip");
             reloaded = provider.Userdata.Skip(1).FirstAsync().ToTask();
             Assert.False(await backups.RestoreUserDataBackupAsync(await AppServices.Get<IFileStorage>().GetFile(broken)));
-            Assert.Equal((true, false), await KeptNotAddedAsync(await reloaded.WaitAsync(Wait)));
+            live = await reloaded.WaitAsync(Wait);
+            Assert.Equal(expected, await PlaylistNames(live).FirstAsync());
+
+            // After the failure the userdata must still take a playlist and the good backup must
+            // still restore.
+            await AddLaterAsync(live);
+            reloaded = provider.Userdata.Skip(1).FirstAsync().ToTask();
+            Assert.True(await backups.RestoreUserDataBackupAsync(backup));
+            Assert.Equal(expected, await PlaylistNames(await reloaded.WaitAsync(Wait)).FirstAsync());
         }
 
         /// <summary>
-        /// Whether the userdata holds "Kept" and "Added later" (other tests' playlists may be there too).
+        /// The sorted playlist names for each emission of the playlist list (other tests' playlists
+        /// may be there too). Reads only the first emission of each name.
         /// </summary>
-        private static async Task<(bool, bool)> KeptNotAddedAsync(IUserdata userdata)
+        private static IObservable<string[]> PlaylistNames(IUserdata userdata) =>
+            userdata.PlaylistCollection.Playlists.SelectMany(async playlists =>
+                (await Task.WhenAll(playlists.Select(playlist => playlist.Name.FirstAsync().ToTask())))
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToArray());
+
+        /// <summary>
+        /// Creates "Added later" and waits until the userdata shows it, so that its absence after a
+        /// restore means the restore removed it.
+        /// </summary>
+        private static async Task AddLaterAsync(IUserdata userdata)
         {
-            // Reads only the first emission of the playlist list and of each name, and awaits all
-            // the names at once.
-            var playlists = await userdata.PlaylistCollection.Playlists.FirstAsync();
-            var names = await Task.WhenAll(playlists.Select(playlist => playlist.Name.FirstAsync().ToTask()));
-            return (names.Contains("Kept"), names.Contains("Added later"));
+            await userdata.PlaylistCollection.CreatePlaylistAsync("Added later");
+            await PlaylistNames(userdata).FirstAsync(names => names.Contains("Added later")).ToTask().WaitAsync(Wait);
         }
     }
 }
